The card advance result panel puts everything on screen at once: old values, new values and the gift all appear in the same frame, and the player has to subtract to see what the upgrade gave. Make the result play out when the panel opens. The new attribute values should rest briefly on the old ones, count up in about a second, and finish with any gain beside them, as in "111 (+11)". The gift should appear only after that. A level without gift data should show no gift, instead of the previous card's. Refreshing an open panel should show the finished result immediately.

The panel exists to make an upgrade feel like progress, but today it is a static table. `Show` calls `UpdateInfo`, which writes the new attribute values into `advAttrAdd`, the old ones into `advAttr` and the gift texts, and then `effect.Play()` runs. By the time the effect starts there is nothing left to reveal, and the size of each improvement is never stated.

There is a second weakness in the gift part. The gift labels are filled only inside `if(skilldata != null)`, and there is no other branch. If the lookup finds nothing for the new level, the name and description keep whatever an earlier card put there. A staged reveal has to decide whether there is a gift to reveal at all, so this case has to be settled as part of the same work.

I want `UpdateInfo` to remain a method that leaves the panel complete, because it is public and something else may call it to refresh an open panel. So it computes the numbers, fills the gift and writes the final state through `ShowResult`. `Show` then starts the `CountUpAttr` coroutine on top of that. A caller that only refreshes gets the finished result at once, and only opening the panel plays the sequence.

The old and new values have to outlive `UpdateInfo` for the count to use them, since `cardOld` is a temporary local. I keep them as two small integer arrays, `attrFrom` and `attrTo`. Holding on to the temporary `Card` would also work, but the count needs nothing from it except four numbers, and whole numbers are what the labels show anyway.

Rounding deserves care. Take an attribute that goes from 100.4 to 110.6. The present lines format both with `ToString("f0")` and show "100" and "111". Subtracting the raw values gives 10.2, which would be displayed as a gain of 10 beside two numbers that differ by 11. Rounding each value first and subtracting afterwards gives "111 (+11)", which agrees with what the player can check by eye.

I round with `System.Math.Round` and `MidpointRounding.AwayFromZero` instead of `Mathf.RoundToInt`, because the latter sends exact halves to the even neighbour. A value of 100.5 would become 100 that way, while the "f0" format normally gives 101. For ordinary attribute sizes the settled numbers therefore stay the ones shown today. During the count itself the intermediate numbers are only passing by, so `Mathf.RoundToInt` is good enough there.

The sequence for a value going from 250 to 300 looks like this. Today the label reads "300" from the first frame. With the new lines it reads "250" when the panel opens, stays there for the 0.3 second hold, reads "275" halfway through the 0.8 second count, and settles on "300 (+50)". The hold needs no separate phase: `beginTime` lies in the future, so progress is negative at first, and `Mathf.Lerp` clamps that to the starting value.

An attribute that the level does not raise, say 50 before and 50 after, stays on "50" throughout and gets no suffix, because "(+0)" would be noise. The suffix is written only when the gain is above zero, so a value that somehow drops simply ends on its new number. If no attribute moves, the gift still arrives after the same 1.1 seconds, and I accept that in exchange for a consistent rhythm.

The panel can be opened for another card before a count has finished. `ShowCardAdvResultPanel` sets the pending card and opens the same shared instance each time, so an old coroutine could keep writing while a new one starts. `UpdateInfo` therefore stops any running count before it writes the final state, and `Show` starts a fresh one afterwards. I start and stop the coroutine by name, which works in every Unity version and needs no stored handle. Stopping it when none is running is harmless.

A coroutine runs up to its first `yield` inside the `StartCoroutine` call. The final values that `UpdateInfo` writes are therefore replaced by the starting values, and the gift is hidden, before the frame is drawn, so the player does not get a flash of the ending. If hiding the panel deactivates its object, which is probably how the base class does it, the count dies with it, and the next `Show` sets everything up again.

For timing I use `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. A result panel may well open while the game is paused through `Time.timeScale`, and a scaled clock would then leave the numbers frozen and the gift hidden for good. The cost is that a long hitch can swallow part of the count, but the loop still finishes in `ShowResult`, so the ending is always correct.

The gift is shown and hidden through the panel's `skill` object. I still have to check that it is assigned in the prefab and that it contains the gift's icon and labels. `SetGiftVisible` tolerates a missing reference, so an unassigned object costs the staging of the gift but does not break the panel. The gain suffix also makes the `advAttrAdd` texts longer, so their label widths need a look with large values. The header comment should describe the sequence too, since it currently promises only a display followed by an effect.

A test should pin down the settled state first: 100.4 to 110.6 ends as "111 (+11)", 50 to 50 ends as "50", and a level whose gift lookup returns nothing ends with `skill` inactive even after a card that had one. It should then check that `UpdateInfo` alone gives that state immediately, that `Show` starts on the old values with the gift hidden, and that a second `Show` in the middle of a count ends on the second card's numbers. Running the sequence with `Time.timeScale` at zero covers the paused case.

@@ -4,7 +4,10 @@
  * and the gift tied to the new level. Old values come from a temporary Card rebuilt from the same
  * save info at cardAdvLevel - 1. The card must therefore already carry its raised level when Show
  * runs.
+ * Show plays the result in stages: the new attribute values start at the old ones and count up,
+ * then the gains and the gift appear. UpdateInfo alone writes the finished result at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardAdvResultPanel : PanelCommon {
@@ -56,7 +59,19 @@
 		attrName[3].text = DataTableManager.Instance.GetTxtDataByID(5);
 	}
 
+	// Seconds the new values rest on the old ones before they start to count.
+	private const float ATTR_HOLD_TIME = 0.3f;
+	// Seconds the count from the old values to the new ones takes.
+	private const float ATTR_COUNT_TIME = 0.8f;
+
 	private Card selectCard;
+	
+	// Attribute values before and after the upgrade, rounded as the labels show them.
+	private int[] attrFrom = new int[4];
+	private int[] attrTo = new int[4];
+	
+	// False when the new level has no gift data.
+	private bool hasGift = false;
 	
 	public override void Show() {		
 		// With no card pending, Show returns before base.Show, leaving the panel hidden and the
@@ -70,6 +85,8 @@
 		
 		UpdateInfo();
 		effect.Play();
+		// Started by name so that UpdateInfo can stop it by name.
+		StartCoroutine("CountUpAttr");
 	}
 	
 	public void UpdateInfo() {		
@@ -85,7 +102,7 @@
 		levelNow.text = selectCard.cardAdvLevel.ToString();
 		
 		for (int i = 0; i < 4; ++i) {
-			advAttrAdd[i].text = selectCard.advAttr[i].value.ToString("f0");
+			attrTo[i] = RoundAttr(selectCard.advAttr[i].value);
 		}
 		//替换前属性
 		Card cardOld = new Card();
@@ -104,12 +121,14 @@
 		cardOld.ResetAttr(cardOld.cardLevel, cardOld.STAR, cardOld.cardAdvLevel - 1, cardOld.cardSkillLevel, cardOld.GetPatrnerLevel(), cardOld.godWeaponInfo);
 		
 		for (int i = 0; i < 4; ++i) {
-			advAttr[i].text = cardOld.advAttr[i].value.ToString("f0");
+			attrFrom[i] = RoundAttr(cardOld.advAttr[i].value);
+			advAttr[i].text = attrFrom[i].ToString();
 		}
 		
 		// Index cardAdvLevel - 1 is the gift the upgrade panel described before the level rose.
 		AdvAttrData skilldata = DataTableManager.Instance.GetAdvAttrDataTable(selectCard.gift[selectCard.cardAdvLevel - 1]);
-		if(skilldata != null)
+		hasGift = skilldata != null;
+		if(hasGift)
 		{
 			IconData icon2 = DataTableManager.Instance.GetIconDataByID(skilldata.icon);
 			if (icon2 != null) {
@@ -119,5 +138,53 @@
 			skillName.text = "【" + attrName + "】";
 			skillDescribe.text = DataTableManager.Instance.GetTxtDataByID(skilldata.describe);
 		}
+		
+		// A count still running from an earlier Show must not write over the new result.
+		StopCoroutine("CountUpAttr");
+		ShowResult();
+	}
+	
+	// Writes the finished result: the new values with their gains, and the gift if there is one.
+	private void ShowResult() {
+		for (int i = 0; i < attrTo.Length; ++i) {
+			int gain = attrTo[i] - attrFrom[i];
+			string text = attrTo[i].ToString();
+			if (gain > 0) {
+				text += " (+" + gain.ToString() + ")";
+			}
+			advAttrAdd[i].text = text;
+		}
+		SetGiftVisible(hasGift);
+	}
+	
+	// Counts the new values up from the old ones, then shows the finished result.
+	private IEnumerator CountUpAttr() {
+		SetGiftVisible(false);
+		
+		// Real time keeps the count running while Time.timeScale is 0.
+		float beginTime = Time.realtimeSinceStartup + ATTR_HOLD_TIME;
+		float progress = 0f;
+		while (progress < 1f) {
+			for (int i = 0; i < attrTo.Length; ++i) {
+				// Progress is negative during the hold; Lerp clamps it to the old value.
+				float current = Mathf.Lerp(attrFrom[i], attrTo[i], progress);
+				advAttrAdd[i].text = Mathf.RoundToInt(current).ToString();
+			}
+			yield return null;
+			progress = (Time.realtimeSinceStartup - beginTime) / ATTR_COUNT_TIME;
+		}
+		
+		ShowResult();
+	}
+	
+	private void SetGiftVisible(bool visible) {
+		if (skill != null) {
+			skill.SetActive(visible);
+		}
+	}
+	
+	// Rounds halves away from zero, so that the gain matches the two numbers on screen.
+	private static int RoundAttr(double value) {
+		return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 	}
 }
